In the claw and splice bolt rows of zone 7, the claw slot direction, the splice hole type and the splice slot direction accept any integer. A number that matches no dropdown entry is cast and stored on the connection, which then holds a hole or slot that the user was never offered and the dropdown cannot show. These three rows should store only values their dropdowns offer. Anything else should leave the stored value alone, and the editor should still be told to refresh so it shows what was kept. Entries, labels, order and valid selections stay as they are.

The three rows in question hold an enum on the connection and show it to the editor as Int32. Each setter casts the incoming number to HoleTypes or SlotDirection, compares it with what is stored, writes it when it differs and then calls NotifyPropertiesChanged. The only test on the way in is equality. A C# cast from int to an enum never fails, so every integer that differs from the stored one gets through.

The dropdown is much narrower than that. The hole type list offers Standard, Oversize, ShortSlot and LongSlot, and the slot direction list offers Standard and Short. The comments in the setters even admit the gap: one says that the cast accepts any int and not only the two keys on offer, another that a number outside the four listed keys is stored as an unnamed HoleTypes value. The rows therefore promise one set of values and accept another.

Take the splice hole type with Standard stored, and suppose 99 arrives, a number I assume no member carries. Under the present lines, (HoleTypes)99 differs from Standard, so it is written and the notification goes out. The getter then returns 99 through Convert.ToInt32, and none of the four keys equals it, so the combo box probably ends up with nothing selected. Whatever computes with the hole type afterwards receives a value without a name, and how it reacts to that is anyone's guess.

With the new lines the same 99 is cast and found to differ, but it fails the check for offered hole types, so the write is skipped. Standard stays on the connection, NotifyPropertiesChanged still runs, and the getter returns the number of Standard, which is one of the four keys. If the user picks LongSlot instead, the value passes the check, is stored and is announced exactly as it is today.

I keep the equality test first and the new check second. This matters for a connection that already holds an unlisted value, perhaps from data written earlier. Setting that same number again returns early without a notification, as it does now, and nothing tries to repair the stored value behind the user's back. Choosing a listed entry then replaces it normally. Correcting existing data would be a separate decision, and a property setter is the wrong place to make it.

A refused value could also be dropped silently or answered with an exception. Dropping it silently would leave the editor showing whatever it had tried to send while the connection holds something else. An exception would be a new kind of failure for these setters, which throw nothing of their own today. Notifying without writing fits best, because a listener that reads the property back gets the value that was kept. The price is a notification when nothing changed, which probably costs no more than a refresh.

Enum.IsDefined looks like the obvious tool, but it answers a different question. It says whether the enum has a member with that number, not whether this row offers it. SlotDirection may well have members beyond Standard and Short, and such a member would pass IsDefined and still have no entry in the dropdown. The rule I want is that the row stores what the row offers, so the check names the offered members directly.

I also consider searching the dropdown entries themselves for the incoming key. That would give a single definition, but each write would then build an array and fetch every label text just to compare a number, and it would lean on how DisplayedKeyValuePair exposes its key, while these lines only ever construct such entries. Comparing enum values is simpler and has no dependence on the display side.

The weak point of that choice is that the offered members are named twice, once to build the entries and once to check them. To keep the two from drifting I put them next to each other, with a comment on each builder that ties it to its check. At present the hole type array is written out in full for both the claw and the splice, and the slot direction array likewise. If I left those copies in place, a new entry would have to be added in two lists and a check, in three distant spots, so all four list properties now get their entries from one builder per enum.

Moving the arrays must not alter what the editor receives. The builders construct the same entries in the same order with the same LangStrings members, and they create a new array at each call. The claw hole type list carries a comment saying that no two callers share an instance, and that remains true because nothing is kept between reads. The label texts are also still looked up at each read, so they keep following the active language.

The claw hole type needs a word of its own. Its dropdown for ID 176 is here and takes its entries from the shared builder, but the property that carries ID 176 is not among the three rows I am tightening. Its setter probably does the same unchecked cast, and that has to be checked separately. If so, the same hole type check fits it without any alteration, since both lists offer the same four members.

The helpers are private static members of the zone 7 view model, because they depend on nothing but their argument and the language strings. Their names have to be free in the other parts of the partial class and in RegionZoneViewModel; a clash there is unlikely, but the compiler would report it at once. No public property changes its name, type or attributes, so the binding by ID is not touched. The rest of the program refers to GPlateVXB_VM itself, and that reference is unaffected because everything here is inside a private nested class.

Some comments have to move with the behaviour. The two setter remarks about accepting any int would become false, so they now describe the refusal instead. The overview at the top says that enum-backed values are cast back at the property boundary, which is still right but incomplete, so it also states that numbers the dropdown lacks are not stored. The remark that the list keys must match what the setter casts back holds as it stands.

A test should pin both sides for each of the three rows. Every offered key, set from a different starting value, must be stored, be returned by the getter and raise a notification. A number outside the list must leave the connection as it was and still raise one. Setting the stored value again must raise none, including when the stored value is itself unlisted. For the lists, I would assert the number of entries, four and two, their order, and that two successive reads return different array instances.

@@ -6,7 +6,9 @@
  * differs, then calls NotifyPropertiesChanged. A numeric ID ties a property's PropertyAttribute to
  * its PropertyValues list and its PropertyVisibleAttribute flag, and that flag passes the same ID
  * to mConnection.IsActive on every read. Enum-backed values cross to combo boxes as Int32 and are
- * cast back at the property boundary. Zone 8 keeps the connection, a database and one article
+ * cast back at the property boundary. The enum setters here do not store a number that their
+ * dropdown does not offer; they only notify, so that the editor reads the kept value back.
+ * Zone 8 keeps the connection, a database and one article
  * factory for each selectable bolt, material, weld or section.
  */
 #region Namespaces
@@ -36,6 +38,54 @@
         /// <summary>View model for zone 7</summary>
         private partial class GPlateVXB_VM_Zone7 : RegionZoneViewModel
         {
+            #region Offered bolt hole values
+
+            /// <summary>
+            /// Builds the hole type entries for the claw and splice bolts. Keep them in step with
+            /// IsOfferedHoleType, which decides what a setter may store.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateHoleTypeList()
+            {
+                return new DisplayedKeyValuePair<int>[]
+                    {
+                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Standard,  LangStrings.DROPDOWN_JOA_0000009C),
+                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Oversize,  LangStrings.DROPDOWN_JOA_0000009D),
+                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.ShortSlot,  LangStrings.DROPDOWN_JOA_0000009E),
+                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.LongSlot,  LangStrings.DROPDOWN_JOA_0000009F)
+                    };
+            }
+
+            /// <summary>True for the hole types that CreateHoleTypeList offers.</summary>
+            private static bool IsOfferedHoleType(SteelFrameConnectionElements.HoleTypes holeType)
+            {
+                return holeType == SteelFrameConnectionElements.HoleTypes.Standard
+                    || holeType == SteelFrameConnectionElements.HoleTypes.Oversize
+                    || holeType == SteelFrameConnectionElements.HoleTypes.ShortSlot
+                    || holeType == SteelFrameConnectionElements.HoleTypes.LongSlot;
+            }
+
+            /// <summary>
+            /// Builds the slot direction entries for the claw and splice bolts. Keep them in step
+            /// with IsOfferedSlotDirection, which decides what a setter may store.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateSlotDirectionList()
+            {
+                return new DisplayedKeyValuePair<int>[]
+                    {
+                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Standard,  LangStrings.DROPDOWN_JOA_00000083),
+                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Short,  LangStrings.DROPDOWN_JOA_00000082)
+                    };
+            }
+
+            /// <summary>True for the slot directions that CreateSlotDirectionList offers.</summary>
+            private static bool IsOfferedSlotDirection(SteelFrameConnectionElements.SlotDirection direction)
+            {
+                return direction == SteelFrameConnectionElements.SlotDirection.Standard
+                    || direction == SteelFrameConnectionElements.SlotDirection.Short;
+            }
+
+            #endregion
+
             #region ULBrace_Claw
 
             #region ULBrace_Claw_Bolts_bolt_HT (@ZoneAreaContext = IsVisibleULBrace_Claw_Bolts_bolt_HT) * (Int32_CBX_TextBlock)
@@ -52,13 +102,7 @@
                 {
                     // A new array is built on every read, so no two callers share an instance, and
                     // edits a caller makes to the returned entries are not kept.
-                    return new DisplayedKeyValuePair<int>[]
-                        {
-                            new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Standard,  LangStrings.DROPDOWN_JOA_0000009C),
-                            new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Oversize,  LangStrings.DROPDOWN_JOA_0000009D),
-                            new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.ShortSlot,  LangStrings.DROPDOWN_JOA_0000009E),
-                            new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.LongSlot,  LangStrings.DROPDOWN_JOA_0000009F)
-                        };
+                    return CreateHoleTypeList();
                 }
             }
 
@@ -88,12 +132,15 @@
                 set
                 {
                     // The comparison is made after casting to the enum, so re-selecting the
-                    // current entry returns without a notification. The cast accepts any int, not
-                    // only the two keys that VertSlotList offers.
-                    if (mConnection.ULBrace_Claw_Bolts_bolt_VertSlot == (SteelFrameConnectionElements.SlotDirection)value) return;
-                    mConnection.ULBrace_Claw_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
+                    // current entry returns without a notification.
+                    SteelFrameConnectionElements.SlotDirection direction = (SteelFrameConnectionElements.SlotDirection)value;
+                    if (mConnection.ULBrace_Claw_Bolts_bolt_VertSlot == direction) return;
+                    // The cast accepts any int, so a direction that VertSlotList does not offer is
+                    // kept away from the connection here.
+                    if (IsOfferedSlotDirection(direction))
+                        mConnection.ULBrace_Claw_Bolts_bolt_VertSlot = direction;
                     // The notification comes after the write, so any listener that reads the
-                    // property back sees the new value.
+                    // property back sees the new value, or the kept one after a refusal.
                     NotifyPropertiesChanged();
                 }
             }
@@ -107,11 +154,7 @@
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
-                        {
-                            new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Standard,  LangStrings.DROPDOWN_JOA_00000083),
-                            new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Short,  LangStrings.DROPDOWN_JOA_00000082)
-                        };
+                    return CreateSlotDirectionList();
                 }
             }
 
@@ -465,10 +508,12 @@
                 get { return Convert.ToInt32(mConnection.ULBrace_Splice_Bolts_bolt_HT); }
                 set
                 {
-                    // The cast accepts any int, so a number outside the four listed keys is stored
-                    // as an unnamed HoleTypes value.
-                    if (mConnection.ULBrace_Splice_Bolts_bolt_HT == (SteelFrameConnectionElements.HoleTypes)value) return;
-                    mConnection.ULBrace_Splice_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
+                    // The cast accepts any int, so a number outside the four listed keys is not
+                    // stored; the notification lets the editor read the kept hole type back.
+                    SteelFrameConnectionElements.HoleTypes holeType = (SteelFrameConnectionElements.HoleTypes)value;
+                    if (mConnection.ULBrace_Splice_Bolts_bolt_HT == holeType) return;
+                    if (IsOfferedHoleType(holeType))
+                        mConnection.ULBrace_Splice_Bolts_bolt_HT = holeType;
                     NotifyPropertiesChanged();
                 }
             }
@@ -482,13 +527,7 @@
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
-                        {
-                            new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Standard,  LangStrings.DROPDOWN_JOA_0000009C),
-                            new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Oversize,  LangStrings.DROPDOWN_JOA_0000009D),
-                            new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.ShortSlot,  LangStrings.DROPDOWN_JOA_0000009E),
-                            new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.LongSlot,  LangStrings.DROPDOWN_JOA_0000009F)
-                        };
+                    return CreateHoleTypeList();
                 }
             }
 
@@ -507,8 +546,11 @@
                 get { return Convert.ToInt32(mConnection.ULBrace_Splice_Bolts_bolt_VertSlot); }
                 set
                 {
-                    if (mConnection.ULBrace_Splice_Bolts_bolt_VertSlot == (SteelFrameConnectionElements.SlotDirection)value) return;
-                    mConnection.ULBrace_Splice_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
+                    // As in the claw row, a direction that is not offered is notified but not stored.
+                    SteelFrameConnectionElements.SlotDirection direction = (SteelFrameConnectionElements.SlotDirection)value;
+                    if (mConnection.ULBrace_Splice_Bolts_bolt_VertSlot == direction) return;
+                    if (IsOfferedSlotDirection(direction))
+                        mConnection.ULBrace_Splice_Bolts_bolt_VertSlot = direction;
                     NotifyPropertiesChanged();
                 }
             }
@@ -522,11 +564,7 @@
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
-                        {
-                            new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Standard,  LangStrings.DROPDOWN_JOA_00000083),
-                            new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Short,  LangStrings.DROPDOWN_JOA_00000082)
-                        };
+                    return CreateSlotDirectionList();
                 }
             }
 
